The links between a gsdiagnostico and its empresa and gsareadiagnostico drift apart. Assigning an area or an empresa leaves areadiagnosticoID or empresaID at its old value, and nobody is told. Changing the key announces only the key, so a screen bound to the related object keeps showing the old one. Assigning a related object should carry its id into the key, and listeners should hear about the related object whenever it is replaced or its key takes another value. Replacing gsitreparapedidoservicios should be announced too. Assigning null must leave the key as it is.

The record states each relation twice: once as a number, empresaID or areadiagnosticoID, and once as an object, empresa or gsareadiagnostico. Nothing in the present setters ties the two together. The object setters store the value in the backing field and stop there. The key setters store the number and announce only their own name. Each half can therefore move without the other, and a listener gets at best half of the story.

The direction that hurts most is assigning the object. Take a record with areadiagnosticoID 5 and give it an area whose id is 12. Today the field holds area 12, the key still reads 5, and no notification goes out. The key is documented as being passed, with the held area's id, to ShoudLoadNavigationProperty in the getter, so the next read hands over the pair (12, 5). That helper lives elsewhere, but a mismatch probably means "load", in which case the area the caller has just assigned is liable to give way to the one behind key 5.

With the new setter the same assignment stores area 12 first, sees that 12 differs from 5, and writes 12 through areadiagnosticoID. The listener hears "areadiagnosticoID" and then "gsareadiagnostico", and the next read hands over (12, 12). The number and the object agree, whichever of the two the caller goes on to use.

The opposite direction is a gap in notifications. If a form sets areadiagnosticoID from 5 to 12, only "areadiagnosticoID" is raised today. A label bound to a property of gsareadiagnostico has no reason to read it again and keeps showing the old area. After the change the same write raises "areadiagnosticoID" and then "gsareadiagnostico", so the label asks again and the getter gets its chance to fetch the right one.

I want the key setters to keep their present habit of announcing the key on every write, even when the value is the same, because existing listeners may count on it. The extra announcement is different: it is new, and a bound listener answers it by reading the navigation, which can mean a trip to the database. So it goes out only when the number really moves. Writing 12 over 12 raises one notification today and still raises one afterwards.

Both keys need the same two-step announcement in the same order, so I put it in a small private method, NotificarClave, which takes the two names and whether the value moved. The comparison has to happen before the field is overwritten, which is why each setter works out cambia first and passes it on.

The order inside the object setters matters. The field must be stored before the key is written, because the key setter raises notifications straight away. A listener that reacts to "areadiagnosticoID" by reading gsareadiagnostico would otherwise find the old area beside the new key, and could start a load for an object that is already in the caller's hands. With the field stored first, that listener already gets the matching pair.

There is also a risk of saying the same thing twice. When the object setter writes a different key, the key setter already announces the object. So the object setter raises its own notification only in the other branch, when the key did not need to move but the reference did. Replacing one instance of area 12 with another instance of area 12 thus gives a single "gsareadiagnostico", and assigning the very same instance with a matching key gives nothing.

Null needs a decision. Both keys are non-nullable, so the only way to empty one would be to write 0, and that would turn a caller's attempt to drop a held object into a change of stored data. I leave the key alone, as the present setters do. Clearing a held area is announced, and a later read passes the pair of null and the unchanged key, just as it does now. Going through value?.id lets null and a real object share one path.

An area that has not been saved yet probably carries id 0. Assigning it to a record with key 5 now brings the key to 0, where today it would stay at 5 and go on naming an area the caller has just replaced. Zero is also what areadiagnosticoID reads before anything is set, so it fairly says that the number is not known yet. Once the area gets its real id, something has to write the key again; the persistence layer probably does that for related objects, and it is worth checking on a save of both together.

I considered dropping the held object whenever the key changes, so that a mismatched area could never be returned. I decided against it. The getter already takes the key into account, and clearing the field from the key setter could look to change tracking like a deliberate removal of the relation. Announcing the object is enough to prompt a fresh read, and it leaves the decision about loading where it already is.

The collection has no key on this side, so there is nothing to copy, but its setter has the same silence: its own comment says that it swaps the field without notifying. A grid bound to it would keep the old set. I raise "gsitreparapedidoservicios" when a different collection is assigned and do nothing for the same instance. I do not touch the rows; each one has its own diagnosticoID and gsdiagnostico, and rewriting those from here would be a separate decision.

If the loader assigns through the property rather than the field, the new setters run during a read. The loaded object's id should equal the key then, so the key is not rewritten and only the reference is announced. A listener that reads again at that moment gets a matching pair, so I expect no loop, though a check with a bound form and a real loader is worthwhile.

Tests can work on a plain record with a listener that collects names. From key 5, assigning an area with id 12 should leave the key at 12 and give "areadiagnosticoID" then "gsareadiagnostico", once each. Writing the key from 5 to 12 should give the same two names, and writing 12 again only the first. Assigning null over a held area should keep 12 and announce only the object. The same cases apply to empresa, and one more should confirm that replacing the collection is announced once while reassigning it stays quiet.

@@ -4,6 +4,10 @@
  * gsitreparapedidoservicios collection, the empresa paired with empresaID and the
  * gsareadiagnostico paired with areadiagnosticoID. Their getters pass the backing field by
  * reference to a Load extension, with the delegate injected by the loader constructor.
+ * A key and its reference move together: assigning an empresa or a gsareadiagnostico copies its
+ * id into empresaID or areadiagnosticoID, and a key that takes another value also announces the
+ * reference read through it. Assigning null to a reference leaves its key alone. Replacing the
+ * collection is announced as well.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -24,6 +28,21 @@
         }
 
         private Action<object, string> LazyLoader { get; set; }
+
+        #region Notificación
+        /// <summary>
+        /// Announces a key and then, only if its value moved, the reference read through it. The
+        /// key is announced on every write; the reference is not, because a listener that reads
+        /// it again may trigger a load.
+        /// </summary>
+        private void NotificarClave(string clave, string navegacion, bool cambia)
+        {
+            OnPropertyChanged(clave);
+
+            if (cambia)
+                OnPropertyChanged(navegacion);
+        }
+        #endregion
 
         #region Campos 
         private long _id;
@@ -50,13 +69,18 @@
                 OnPropertyChanged("id");
             }
         }
+        /// <summary>
+        /// Key of the empresa reference. Writing a different value also announces empresa, and
+        /// assigning an empresa writes its id here.
+        /// </summary>
         public int empresaID
         {
             get { return _empresaID; }
             set
             {
+                bool cambia = _empresaID != value;
                 _empresaID = value;
-                OnPropertyChanged("empresaID");
+                NotificarClave("empresaID", "empresa", cambia);
             }
         }
         public string codigo
@@ -79,15 +103,18 @@
         }
         /// <summary>
         /// Passed, with the held area's id, to ShoudLoadNavigationProperty in the gsareadiagnostico
-        /// getter. Being a non-nullable long, it reads 0 until set.
+        /// getter. Being a non-nullable long, it reads 0 until set, either directly or by assigning
+        /// a gsareadiagnostico, whose id is written here. Writing a different value also announces
+        /// gsareadiagnostico.
         /// </summary>
         public long areadiagnosticoID
         {
             get { return _areadiagnosticoID; }
             set
             {
+                bool cambia = _areadiagnosticoID != value;
                 _areadiagnosticoID = value;
-                OnPropertyChanged("areadiagnosticoID");
+                NotificarClave("areadiagnosticoID", "gsareadiagnostico", cambia);
             }
         }
         #endregion
@@ -100,12 +127,20 @@
 
         #region Navegación
         /// <summary>
-        /// The setter only swaps the field, without notifying.
+        /// The setter swaps the field and announces it when a different collection is assigned.
+        /// The rows themselves are not touched.
         /// </summary>
         public virtual ICollection<gsitreparapedidoservicio> gsitreparapedidoservicios
         {
             get { return LazyLoader.Load(this, ref _gsitreparapedidoservicios); }
-            set { _gsitreparapedidoservicios = value; }
+            set
+            {
+                if (ReferenceEquals(_gsitreparapedidoservicios, value))
+                    return;
+
+                _gsitreparapedidoservicios = value;
+                OnPropertyChanged("gsitreparapedidoservicios");
+            }
         }
         public virtual empresa empresa
         {
@@ -117,7 +152,21 @@
                     return _empresa;
 
             }
-            set { _empresa = value; }
+            set
+            {
+                bool cambia = !ReferenceEquals(_empresa, value);
+                int? clave = value?.id;
+
+                // The field goes first, so that a listener of empresaID already reads the new
+                // empresa.
+                _empresa = value;
+
+                // The key setter announces empresa too, hence the else. Null keeps the key.
+                if (clave.HasValue && clave.Value != _empresaID)
+                    this.empresaID = clave.Value;
+                else if (cambia)
+                    OnPropertyChanged("empresa");
+            }
         }
         public virtual gsareadiagnostico gsareadiagnostico
         {
@@ -132,7 +181,21 @@
                     return _gsareadiagnostico;
 
             }
-            set { _gsareadiagnostico = value; }
+            set
+            {
+                bool cambia = !ReferenceEquals(_gsareadiagnostico, value);
+                long? clave = value?.id;
+
+                // Same order as empresa: with key 5 held, assigning the area of id 12 stores the
+                // area, then writes 12 to the key, so the getter compares (12, 12).
+                _gsareadiagnostico = value;
+
+                // The key setter announces gsareadiagnostico too, hence the else. Null keeps the key.
+                if (clave.HasValue && clave.Value != _areadiagnosticoID)
+                    this.areadiagnosticoID = clave.Value;
+                else if (cambia)
+                    OnPropertyChanged("gsareadiagnostico");
+            }
         }
         #endregion
     }
